The popup that tells the player which level unlocks a feature reports an impression when it appears and a click when its button is pressed. Each of those reports stays armed until its event fires. If the popup is closed without the button, or cancelled before it appears, the unused report stays attached to that popup. Should the same popup object be shown again, it would send an extra event, possibly for the wrong feature. Reporting should end with the showing it belongs to, however that showing ends. Normal showings must report exactly as they do today.

The setup callback fills in the level and the feature, then subscribes two lambdas to the popup, one on Appeared and one on ButtonClicked. Each lambda removes itself as its first step and then sends its analytics event. That self-removal is the only way either handler ever comes off the popup. The comments describe this as a one-shot pattern, and it is one, but only for an event that actually fires.

The gap is the event that does not fire. If the player closes the popup by some route other than the button, ButtonClicked is never raised and its lambda stays in the invocation list after the awaited call has returned. If the token is cancelled after setup but before the popup has appeared, both lambdas stay. Nothing after the await touches them, and the child context's using block knows nothing about them.

Whether this produces wrong numbers depends on what happens to the popup object afterwards. If the view is destroyed with the child context, the leftovers merely keep the analytics object and the feature referenced for as long as something holds the popup. If the view is pooled or cached by path, which is probably possible in a UI layer like this but still has to be checked, the leftovers become live again at the next showing. The command should not have to depend on that answer, because it is the command that adds the handlers.

Take a concrete sequence on one reused popup object. It is shown for feature A, appears, and is dismissed without the button. Under the present lines the impression for A is sent and its handler removed, but the click handler for A remains. The object is then shown for feature B and the player presses the button. ButtonClicked now holds two handlers, so SendFeatureUnlockingInfoPopupClick runs twice, once with A and once with B. With the new lines the handler for A is removed when the first call ends, so the same press sends one click, for B.

The impression has the same flaw. Suppose the showing for A is cancelled before Appeared, and the object is then shown for B. Today the single Appeared sends two impressions, A and B, although A's popup never finished appearing. Afterwards only B's is sent. A funnel built on these events is hurt most by this, since the stray event carries another feature and looks like a perfectly ordinary record.

So the subscription needs an owner whose lifetime matches the popup call. I put both handlers into a small private nested class, PopupAnalyticsSubscription, which takes the analytics and the feature, attaches to the popup in the setup callback, and detaches both handlers in Dispose. A second using statement beside the child context gives it the right scope. Dispose then runs on normal completion, on cancellation and on any other exception from the awaited call, which are exactly the paths where a handler can be left over.

The smaller alternative is to stay with the lambdas, lift the popup and both delegates into locals outside the callback, and add a finally that unsubscribes them. That works, but it means three nullable captured variables on top of delegates that already have to be declared null so they can refer to themselves. Named methods remove that trick, because a method can unsubscribe itself directly. Clearing the events from the next showing is not an option either: outside the popup's own type I can only remove a handler I still hold.

The order of the two using statements matters. Resources are released in reverse, so with the subscription declared second, the handlers are removed first and the child context is disposed after that. Removing them while the context still exists is the safer order, since disposing it probably destroys the view or hands it back for reuse. I want the handlers gone before either can happen.

There are two edge cases in Dispose. If the popup call fails before the setup callback runs, there is no popup to detach from, so Dispose has to check for that. If an event has already fired, removing its handler again is harmless, because removing an absent delegate from an ordinary event does nothing. I also leave the popup reference in place after Dispose. If pressing the button completes the call synchronously, an event invocation already in progress can still reach OnButtonClicked afterwards, and that method uses the reference to unsubscribe itself. Setting it to null would turn a valid click into an exception.

One related point needs checking in the popup implementation. If it completes its result first and raises ButtonClicked only later, after the awaited call has returned, the handler would already be gone and a genuine click would be lost. More likely the click is what leads to hiding and completion, so the event comes first, but the popup code should be read to confirm it.

What stays the same is everything an ordinary showing sends. SendFeatureLockedIconClick still goes out before the child context is created, SetLevel and SetFeature still come before the subscriptions, and each handler still unsubscribes before it sends. The command is registered as the implementation of IShowReachLevelToUnlockPopupCommand, and the container has nothing new to supply, because the subscription is created by hand inside the method.

A test should use a fake popup that can be handed out twice. Show it for A, raise Appeared, complete without a click, then show it for B and raise both events: the analytics should hold one impression each for A and B and one click, for B only. A second case cancels before Appeared and expects no impression for A when B appears. A third raises each event twice within one showing and still expects a single report of each. A last one lets the show call throw before setup runs and expects that original exception to come through.

@@ -3,8 +3,9 @@
  * analytics. ExecuteAsync needs the feature's level-based model from the repository; without it,
  * it logs a warning and shows nothing. Otherwise it sends the locked-icon click event. It then
  * opens the popup in a child view context and, in the setup callback, fills in the level and
- * feature. It also hooks one-shot handlers for the appearance impression and the button click. The
- * child context is disposed once the popup call completes.
+ * feature. It also hooks one-shot handlers for the appearance impression and the button click.
+ * Once the popup call completes, handlers that never fired are removed and the child context is
+ * disposed.
  */
 using System;
 using System.Threading;
@@ -61,9 +62,11 @@
             _analytics.SendFeatureLockedIconClick(feature);
 
             using (var childContext = viewContext.CreateChild())
+            using (var popupAnalytics = new PopupAnalyticsSubscription(_analytics, feature))
             {
-                // The returned task is awaited inside the using block, so the child context lives
-                // until the popup call finishes.
+                // The returned task is awaited inside the using block, so the child context and the
+                // analytics handlers live until the popup call finishes. The handlers are removed
+                // first, before the context is disposed.
                 await _showPopupCommand.CreateAndShowPopupAsync<IReachLevelToUnlockPopup, Unit>(
                     _pathResolver.GetReachLevelPopupPath(),
                     childContext,
@@ -72,24 +75,7 @@
                     {
                         p.SetLevel(model.UnlockAtLevel);
                         p.SetFeature(feature);
-                        // The handler is declared as null first so the lambda can refer to itself
-                        // and unsubscribe. As a result, the impression is sent at most once per
-                        // popup, even if Appeared fires again.
-                        Action onAppeared = null;
-                        onAppeared = () =>
-                        {
-                            p.Appeared -= onAppeared;
-                            _analytics.SendFeatureUnlockingInfoPopupImpression(feature);
-                        };
-                        p.Appeared += onAppeared;
-                        // Same one-shot pattern: only the first button click is reported.
-                        Action onButtonClicked = null;
-                        onButtonClicked = () =>
-                        {
-                            p.ButtonClicked -= onButtonClicked;
-                            _analytics.SendFeatureUnlockingInfoPopupClick(feature);
-                        };
-                        p.ButtonClicked += onButtonClicked;
+                        popupAnalytics.Attach(p);
                     },
                     _showingBehaviorFactory.Setup(b =>
                     {
@@ -101,5 +87,52 @@
                     }).Create());
             }
         }
+
+        // Reports one showing of the popup: at most one impression and one button click. Disposing
+        // removes the handlers that never fired, so they cannot report a later showing.
+        private sealed class PopupAnalyticsSubscription : IDisposable
+        {
+            private readonly IGradualUnlockAnalytics _analytics;
+            private readonly GradualUnlockFeature _feature;
+            private IReachLevelToUnlockPopup _popup;
+
+            public PopupAnalyticsSubscription(IGradualUnlockAnalytics analytics, GradualUnlockFeature feature)
+            {
+                _analytics = analytics;
+                _feature = feature;
+            }
+
+            public void Attach(IReachLevelToUnlockPopup popup)
+            {
+                _popup = popup;
+                _popup.Appeared += OnAppeared;
+                _popup.ButtonClicked += OnButtonClicked;
+            }
+
+            public void Dispose()
+            {
+                // The popup call can fail before the setup callback attaches anything.
+                if (_popup == null)
+                {
+                    return;
+                }
+
+                // The reference is kept: an event already being raised can still reach a handler.
+                _popup.Appeared -= OnAppeared;
+                _popup.ButtonClicked -= OnButtonClicked;
+            }
+
+            private void OnAppeared()
+            {
+                _popup.Appeared -= OnAppeared;
+                _analytics.SendFeatureUnlockingInfoPopupImpression(_feature);
+            }
+
+            private void OnButtonClicked()
+            {
+                _popup.ButtonClicked -= OnButtonClicked;
+                _analytics.SendFeatureUnlockingInfoPopupClick(_feature);
+            }
+        }
     }
 }
